A form overlay always closes once the user confirms it. Nothing lets the code that opens the form check the entered values before the dialog goes away. Today a caller has to await the result, inspect the data and show the whole form again if something is wrong, and the user loses their place each time.

Callers should be able to supply an optional asynchronous check through the static `Show` helpers or the constructor. When the user confirms with OK and the check rejects the form, the dialog should stay open. Cancelling should always close. Callers that pass no check must behave exactly as now.

The message class carries a `FormOverlayData` to the dialog screen and holds the `MessageResult` chosen there. The lifecycle overrides forward each step to the paired view model. In `OnDisappearing` the view model runs first and may set `cancelEventArgs.Cancel`. When it does, the method returns before `base.OnDisappearing`. That hook is the one place that can keep the dialog on screen.

The view model stores the message in `_msg` and sets `_msg.Result` to `MessageResult.OK` or `MessageResult.Cancel`, probably right before it asks the screen to close. So a confirmed form reaches `OnDisappearing` with `Result` already set to OK. The message itself never looks at that value. It has no notion of whether the data is acceptable, and nothing on the caller's side can take part in that decision.

The cause is simple. Validation can only happen after `Show` has returned, and by then the dialog is gone. Take a form with a required item that the user leaves empty and then presses OK. Today `Result` becomes OK, the view model does not cancel, and the base step closes the dialog. The awaited `Show` returns a message with Result OK and invalid data. The caller can only open a fresh overlay.

After the change the same press gives a different path. `Result` is OK, so the caller's validator runs and returns false. `cancelEventArgs.Cancel` is set to true and the method returns without calling `base.OnDisappearing`, which is exactly how a view model cancel behaves today. The dialog stays where it is. If the user then presses Cancel, `Result` becomes Cancel, the validator is not consulted, and the close goes through.

I put the check on the message rather than the view model. The message is what callers construct and await, and the view model is shared by every form overlay. A public `ConfirmValidator` property of type `Func<FormOverlayMessage, Task<bool>>` lets the check read `Data` and anything else on the message. The task type allows asynchronous checks, such as a server-side uniqueness test. A second constructor takes the validator and chains to the existing one, so the dialog type and back-prevention settings stay in one place.

The three static `Show` helpers each get a trailing optional `confirmValidator` parameter that defaults to null and is passed to the new constructor. Existing calls like `Show(dict)`, `Show(dict, "Title")`, `Show(items)` and `Show(data)` keep compiling and pick the same overloads, because every overload gains the same kind of trailing optional parameter. With no validator, the check accepts straight away and nothing differs from today.

One alternative is a new set of overloads just for validation. That would double the helper surface, and the doc comments already have to explain which overload does what. Another is letting the view model cancel based on some flag inside `FormOverlayData`. That would put the decision in a shared class that knows nothing about a particular caller's rules. The property-plus-parameter approach leaves both of those untouched.

Ordering inside `OnDisappearing` matters. The view model still goes first. If it cancels, the method returns before the confirm check as well as before the base step, so the validator never runs for a close that is already refused. With a missing view model, the method still reaches the confirm check and then the base step. I am updating both inline comments and the header comment so they describe this.

The check lives in a private `IsConfirmAcceptedAsync`. It returns true when `Result` is anything other than OK, and true when no validator is set. Otherwise it awaits the validator. There is a re-entrancy edge: a validator may well show its own message dialog to explain what is wrong. If stacking that dialog raises another disappearing step on this form, which is probably possible, a naive check would call the validator again while the first call is still pending. A private `_isConfirmValidating` flag handles this. A nested check accepts immediately, and the flag is cleared in a `finally`, so a throwing validator cannot leave it stuck.

Some behaviour is left as it is on purpose. After a rejection, `Result` stays OK while the dialog remains open. I do not reset it, because I cannot name a neutral value with confidence, and the view model overwrites `Result` on the user's next choice anyway. The property's doc comment says this. A validator that throws lets the exception propagate out of `OnDisappearing`, the same as a throwing view model does today. Since `IsBackPrevented` is true, the back gesture cannot slip around the check.

Tests should cover five cases. With no validator, OK closes as before. With a validator returning false, OK sets `Cancel` and skips the base step. With Result Cancel, the validator is never invoked. When the view model cancels, the validator is never invoked. A nested disappearing step while the validator is pending passes without calling the validator a second time.

@@ -3,8 +3,10 @@
  * marks it as a dialog with back navigation blocked, and each static Show builds the message,
  * awaits its Show call and returns it. Lifecycle steps are forwarded to the paired view model:
  * when appearing the base step runs first, when disappearing the view model goes first and may
- * cancel.
+ * cancel. A confirmed (OK) result can additionally be checked by an optional confirm validator,
+ * which keeps the dialog open when it rejects the form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -21,7 +23,22 @@
             IsBackPrevented = true;
         }
 
+        public FormOverlayMessage(FormOverlayData data, Func<FormOverlayMessage, Task<bool>> confirmValidator)
+            : this(data)
+        {
+            ConfirmValidator = confirmValidator;
+        }
+
+        private bool _isConfirmValidating;
+
         public MessageResult Result { get; set; }
+
+        /// <summary>
+        /// Optional check run when the dialog is about to close with <see cref="MessageResult.OK"/>.
+        /// Returning false cancels the close so the user can correct the form; Result keeps OK until
+        /// the next choice is made in the dialog.
+        /// </summary>
+        public Func<FormOverlayMessage, Task<bool>> ConfirmValidator { get; set; }
 
         public FormOverlayData Data { get; }
 
@@ -42,14 +59,22 @@
         internal protected override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel,
             bool isReshow, CancelEventArgs cancelEventArgs)
         {
-            // Disappearing steps tolerate a missing view model and then run only the base step.
+            // Disappearing steps tolerate a missing view model and then go straight to the confirm
+            // check and the base step.
             if (ViewModel != null)
             {
                 await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
 
-                // A cancel from the view model returns before the base disappearing step, which is
-                // then skipped.
+                // A cancel from the view model returns before the confirm check and the base
+                // disappearing step, which are then skipped.
                 if (cancelEventArgs.Cancel) return;
+            }
+
+            // A rejected confirmation keeps the dialog open, so the base step is skipped as well.
+            if (!await IsConfirmAcceptedAsync().ConfigureAwait(false))
+            {
+                cancelEventArgs.Cancel = true;
+                return;
             }
 
             await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
@@ -65,21 +90,46 @@
             await base.OnDisappeared(viewHost).ConfigureAwait(false);
         }
 
+        private async Task<bool> IsConfirmAcceptedAsync()
+        {
+            // Only a confirmation is validated; cancelling or any other result always closes.
+            if (Result != MessageResult.OK) return true;
+
+            var validator = ConfirmValidator;
+            if (validator == null) return true;
+
+            // A nested disappearing step while the validator runs (e.g. it shows its own dialog)
+            // must not start a second validation.
+            if (_isConfirmValidating) return true;
+
+            _isConfirmValidating = true;
+            try
+            {
+                return await validator(this).ConfigureAwait(false);
+            }
+            finally
+            {
+                _isConfirmValidating = false;
+            }
+        }
+
         /// <summary>
         /// Only this overload sets a title; the dictionary overload leaves it null.
         /// </summary>
-        public static async Task<FormOverlayMessage> Show(IFormDictionary data, string title = null)
+        public static async Task<FormOverlayMessage> Show(IFormDictionary data, string title = null,
+            Func<FormOverlayMessage, Task<bool>> confirmValidator = null)
         {
-            var msg = new FormOverlayMessage(new FormOverlayData(data) { Title = title });
+            var msg = new FormOverlayMessage(new FormOverlayData(data) { Title = title }, confirmValidator);
 
             await msg.Show().ConfigureAwait(false);
 
             return msg;
         }
 
-        public static async Task<FormOverlayMessage> Show(IDictionary<string, FormItem> formItems)
+        public static async Task<FormOverlayMessage> Show(IDictionary<string, FormItem> formItems,
+            Func<FormOverlayMessage, Task<bool>> confirmValidator = null)
         {
-            var msg = new FormOverlayMessage(new FormOverlayData(formItems));
+            var msg = new FormOverlayMessage(new FormOverlayData(formItems), confirmValidator);
 
             await msg.Show().ConfigureAwait(false);
 
@@ -89,9 +139,10 @@
         /// <summary>
         /// Use this overload to set AllowCancel or other data before showing.
         /// </summary>
-        public static async Task<FormOverlayMessage> Show(FormOverlayData data)
+        public static async Task<FormOverlayMessage> Show(FormOverlayData data,
+            Func<FormOverlayMessage, Task<bool>> confirmValidator = null)
         {
-            var msg = new FormOverlayMessage(data);
+            var msg = new FormOverlayMessage(data, confirmValidator);
 
             await msg.Show().ConfigureAwait(false);
 
